Service-instance nodes in the rendered graph are given the raw service-instance Id as their node Id, and they are looked up among all nodes. When an instance Id equals an artefact Id, the artefact node is reused as the "instance". Artefacts then end up nested inside each other and the instance never appears.

Contains links are also written again and again: for every reuse of an instance, for every link of a flow, and for duplicate artefacts in an application. Applications whose artefacts disagree on the name get two group nodes with the same Id.

The graph should have one node per instance, kept apart from artefact Ids. Each containment should be written once, with one group node per application.

The instance step works in three parts. createArtefactInstanceLinks walks the link instances ordered by FromComponentId. For each one it calls createInstanceFrom and createInstanceTo, then joins the two returned nodes with a plain Link. Each of those helpers finds the artefact node by component Id and marks it as a collapsed group. It then looks for an instance node whose Id equals the service-instance Id as a string, creates one labelled "svc " plus the Id when none exists, and unconditionally adds a Contains link from the artefact to that instance. The two helpers are copies of each other that differ only in which pair of properties they read.

The instance lookup runs over every element under Nodes, and the comment above it says so plainly: instances and artefacts share one Id space. Both kinds of Id look numeric, so a collision is likely rather than rare. Take an artefact with Id 42 and a link instance whose ToComponentId is 7 and whose ToServiceInstanceId is 42. The lookup finds the artefact node 42 and treats it as the instance, so no "svc 42" node is created. The Contains link runs from 7 to 42, which makes artefact 42 a child of artefact 7 inside the collapsed group. The direct instance link then points at an artefact rather than an instance. The picture is wrong and nothing signals it.

Repetition is the second problem. createInstanceTo and createInstanceFrom add their Contains link on every call, as their own comment admits. Suppose two link instances both leave component 5 from service instance 10. The output today holds two identical Contains links from 5 to 10. The flow containers behave the same way. Both ends of every link in a flow become children of the flow, so an artefact that sits in three links of one flow gets at least three Contains links from it, and a link from an artefact to itself gives two. The application containers link every artefact in the list. createArtefactNodes deliberately folds artefacts with a repeated Id into one node, but two artefacts with Id 7 in application 3 still produce two Contains links to node 7.

The application grouping has its own flaw. Distinct over the anonymous pair of ApplicationId and ApplicationName gives one entry per pair, not per application. If application 3 has artefacts named "Sales" and "Sales EU", two Node elements both get Id "Application_3". Each of them then links every artefact of application 3, so the document carries duplicate node Ids and doubled containment. The existing comment even describes this ("including artefacts whose name pairing produced another group").

For instance Ids I follow the approach the file already takes for applications, where the "Application_" prefix keeps group Ids apart from artefact Ids. Instance node Ids become "Instance_" plus the service-instance Id, and the lookup searches for that prefixed Id. An instance can then only ever match another instance node. The label stays "svc " plus the bare Id, so what a reader of the diagram sees does not change. I considered keeping the bare Id and filtering the lookup by some marker such as a Category. That would still leave two Node elements with the same Id in the document, which DGML viewers merge or reject, so it does not fix the real problem.

With the prefix, the two instance helpers become one. A single createInstance takes the component Id and the service-instance Id as strings. The loop calls it once for each end, passing FromComponentId and FromServiceInstanceId for the source and ToComponentId and ToServiceInstanceId for the target. Converting with ToString at the call site matches how the existing lookups already compare Ids. The string concatenation for the label gives the same text it gave before. The direct link between the two instances keeps reading the Id attribute of the returned nodes, so it picks up the prefixed Ids without further change.

For repetition I want one place that knows what a Contains link looks like and writes it only when the same source, target and category are not already under Links. The flow, application and instance code all call that helper instead of building the element themselves. I keep the check to the Contains category on purpose. Plain links between artefacts and between instances stay one per model link, as today, because they stand for traffic, and createArtefactLinks says outright that duplicates are kept. Only containment is a set relation where a second copy carries no meaning.

The duplicate check scans the Links element on each call, which is quadratic in the number of links. createArtefactNodes and the instance lookups already scan Nodes linearly per item, so this matches the file's existing cost profile. A set of keys would need to be threaded through every method, which seems heavier than the graphs here justify. If it ever matters, the helper is the single place to change.

For applications I group artefacts by ApplicationId alone and take the name of the first artefact in each group as the label. GroupBy yields groups in order of first appearance, as Distinct did, so when every artefact of an application carries the same name the output is the same as today: same order, same Id, same label. Only inconsistent names change the result. In the earlier example, "Sales" and then "Sales EU" in application 3 now give a single node "Application_3" labelled "Sales". Each artefact Id of the application is contained once, so the two comments in that method that describe pair-wise grouping need rewriting. A null name still makes the XAttribute constructor throw, exactly as before.

Flow group Ids I leave as the template name. Template names are unlikely to look like numeric artefact Ids or like "Instance_" Ids, and changing them would alter an identifier that callers may match on for no gain tied to this problem. The header comment at the top of the file gains a sentence on the instance prefix, on per-Id application groups and on Contains links being unique, so that the summary stays true.

A caller who renders with includeFlowInstances set will see a different result: instance node Ids now start with "Instance_", and the Source and Target of the instance links follow suit. The labels are unchanged. The test and example calls that pass true for all three flags still compile and still get a document, but any assertion on a bare instance Id probably has to be updated. Calls that pass false for every flag see no difference at all, since artefact nodes and artefact links are untouched. An instance link whose component is missing from the model still fails on the null artefact node, as it does now.

Tests should pin several things. An artefact and an instance sharing Id 42 should yield both a node "42" and a node "Instance_42" labelled "svc 42", plus one Contains link from the owning artefact to "Instance_42". Two link instances leaving component 5 from instance 10 should yield exactly one Contains link from 5 to "Instance_10" but two direct instance links. A flow whose links mention the same artefact twice should contain it once. An application whose artefacts carry two names should produce a single "Application_3" node, labelled with the first name. A repeated artefact Id inside one application should give a single Contains link to it.

@@ -4,7 +4,9 @@
  * one link per artefact link, then optionally adds flow group nodes, application group nodes, and
  * service-instance nodes joined to their artefacts by Contains links. The instance step looks up
  * artefact nodes by Id, so it relies on createArtefactNodes having run earlier in the same
- * document. RenderAsXmlDocument runs Render and copies the result into an XmlDocument.
+ * document. Service-instance node Ids carry an "Instance_" prefix to keep them apart from artefact
+ * Ids, application groups are keyed by ApplicationId alone, and every Contains link is written
+ * once. RenderAsXmlDocument runs Render and copies the result into an XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,11 @@
             // link joins the two instances.
             foreach (ArtefactLinkInstance artefactLink in artefactLinkInstances.OrderBy(t => t.FromComponentId))
             {
-                var fromInstance = createInstanceFrom(ns, nodes, links, artefactLink);
-
-                var toInstance = createInstanceTo(ns, nodes, links, artefactLink);
+                var fromInstance = createInstance(ns, nodes, links, artefactLink.FromComponentId.ToString(),
+                                                  artefactLink.FromServiceInstanceId.ToString());
+
+                var toInstance = createInstance(ns, nodes, links, artefactLink.ToComponentId.ToString(),
+                                                artefactLink.ToServiceInstanceId.ToString());
 
                 links.Add(new XElement(ns + "Link",
                            new XAttribute("Source", fromInstance.Attribute("Id").Value),
@@ -113,60 +117,35 @@
             }
         }
 
-        private static XElement createInstanceTo(XNamespace ns, XElement nodes, XElement links, ArtefactLinkInstance artefactLink)
-        {
-            var toArtefact = nodes.Elements().Where(el => (string)el.Attribute("Id") == artefactLink.ToComponentId.ToString()).FirstOrDefault();
+        private static XElement createInstance(XNamespace ns, XElement nodes, XElement links, string componentId, string serviceInstanceId)
+        {
+            // Serves both ends of an instance link: the artefact with componentId contains the
+            // service instance with serviceInstanceId.
+            var artefact = nodes.Elements().Where(el => (string)el.Attribute("Id") == componentId).FirstOrDefault();
 
             // Turning the artefact node into a collapsed group lets its Contains children, the
             // service instances, appear inside it. The attribute is added only once per node.
-            if (toArtefact.Attribute("Group") == null)
-                toArtefact.Add(new XAttribute("Group", "Collapsed"));
-
-            // Instance Ids are matched against every node, artefact nodes included, so they share
-            // one Id space. An instance that was already added, for example by an earlier link, is
-            // reused.
-            var toInstance = nodes.Elements().Where(el => (string)el.Attribute("Id") == artefactLink.ToServiceInstanceId.ToString()).FirstOrDefault();
-            if (toInstance == null)
-            {
-                // For example, instance Id 42 gives a node with Id 42 and label "svc 42".
-                toInstance = new XElement(ns + "Node",
-                             new XAttribute("Id", artefactLink.ToServiceInstanceId),
-                             new XAttribute("Label", "svc " + artefactLink.ToServiceInstanceId));
-                nodes.Add(toInstance);
-            }
-
-            // A Contains link is added on every call, even when the instance node already existed.
-            // Repeated use of the same instance therefore repeats this link.
-            links.Add(new XElement(ns + "Link",
-                           new XAttribute("Source", toArtefact.Attribute("Id").Value),
-                           new XAttribute("Target", toInstance.Attribute("Id").Value),
-                           new XAttribute("Category", "Contains")));
-            return toInstance;
-        }
-
-        private static XElement createInstanceFrom(XNamespace ns, XElement nodes, XElement links, ArtefactLinkInstance artefactLink)
-        {
-            // This mirrors createInstanceTo for the source side, using FromComponentId and
-            // FromServiceInstanceId.
-            var fromArtefact = nodes.Elements().Where(el => (string)el.Attribute("Id") == artefactLink.FromComponentId.ToString()).FirstOrDefault();
-
-            if (fromArtefact.Attribute("Group") == null)
-                fromArtefact.Add(new XAttribute("Group", "Collapsed"));
-
-            var fromInstance = nodes.Elements().Where(el => (string)el.Attribute("Id") == artefactLink.FromServiceInstanceId.ToString()).FirstOrDefault();
-            if (fromInstance == null)
-            {
-                fromInstance = new XElement(ns + "Node",
-                               new XAttribute("Id", artefactLink.FromServiceInstanceId),
-                               new XAttribute("Label", "svc " + artefactLink.FromServiceInstanceId));
-                nodes.Add(fromInstance);
-            }
-
-            links.Add(new XElement(ns + "Link",
-                               new XAttribute("Source", fromArtefact.Attribute("Id").Value),
-                               new XAttribute("Target", fromInstance.Attribute("Id").Value),
-                               new XAttribute("Category", "Contains")));
-            return fromInstance;
+            if (artefact.Attribute("Group") == null)
+                artefact.Add(new XAttribute("Group", "Collapsed"));
+
+            // Instance node Ids carry an "Instance_" prefix, so they never match an artefact node.
+            // For example, instance Id 42 gives a node with Id "Instance_42" and label "svc 42",
+            // even when an artefact also has Id 42. An instance that was already added, for
+            // example by an earlier link, is reused.
+            var instanceNodeId = "Instance_" + serviceInstanceId;
+            var instance = nodes.Elements().Where(el => (string)el.Attribute("Id") == instanceNodeId).FirstOrDefault();
+            if (instance == null)
+            {
+                instance = new XElement(ns + "Node",
+                           new XAttribute("Id", instanceNodeId),
+                           new XAttribute("Label", "svc " + serviceInstanceId));
+                nodes.Add(instance);
+            }
+
+            // The Contains link is written once per artefact and instance pair, so reusing an
+            // instance adds no further copy.
+            addContainsLink(ns, links, artefact.Attribute("Id").Value, instanceNodeId);
+            return instance;
         }
 
         private void createFlowContainers(List<ArtefactLink> artefactLinks, XNamespace ns, XElement nodes, XElement links)
@@ -187,16 +166,10 @@
                 foreach (var a in artefactsInFlow)
                 {
                     // Both ends of every link in the flow are made children of the flow. An
-                    // artefact that appears in several links of one flow gets a Contains link for
-                    // each, and one used by several flows is contained by each of them.
-                    links.Add(new XElement(ns + "Link",
-                               new XAttribute("Source", flow.Attribute("Id").Value),
-                               new XAttribute("Target", a.FromComponentId),
-                               new XAttribute("Category", "Contains")));
-                    links.Add(new XElement(ns + "Link",
-                               new XAttribute("Source", flow.Attribute("Id").Value),
-                               new XAttribute("Target", a.ToComponentId),
-                               new XAttribute("Category", "Contains")));
+                    // artefact that appears in several links of one flow is contained by it once,
+                    // while one used by several flows is still contained by each of them.
+                    addContainsLink(ns, links, flow.Attribute("Id").Value, a.FromComponentId.ToString());
+                    addContainsLink(ns, links, flow.Attribute("Id").Value, a.ToComponentId.ToString());
                 }
             }
         }
@@ -204,9 +177,12 @@
         private void createApplicationContainers(List<Artefact> artefacts, XNamespace ns, XElement nodes, XElement links)
         {                   
             // Collapsed Applications
-            var applications = artefacts.Select(a => new { ApplicationId = a.ApplicationId, ApplicationName = a.ApplicationName }).Distinct();
-            // The anonymous type compares both ApplicationId and ApplicationName. Artefacts in
-            // application 3 named "Sales" therefore give one group node.
+            // Artefacts are grouped by ApplicationId alone, so each application gives exactly one
+            // group node even when its artefacts disagree on the name. The label comes from the
+            // first artefact of the application: application 3 named "Sales" and then "Sales EU"
+            // gives one node labelled "Sales".
+            var applications = artefacts.GroupBy(a => a.ApplicationId)
+                                        .Select(g => new { ApplicationId = g.Key, ApplicationName = g.First().ApplicationName });
             foreach (var application in applications)
             {
                 // The "Application_" prefix keeps these Ids apart from artefact Ids. For example,
@@ -217,16 +193,30 @@
                        new XAttribute("Group", "Collapsed"));
                 nodes.Add(applicationNode);
 
-                // Every artefact with this ApplicationId is linked as a child, including artefacts
-                // whose name pairing produced another group.
+                // Every artefact with this ApplicationId is linked as a child once. Two artefacts
+                // sharing an Id give one Contains link, matching the single node built for them.
                 var artefactsInApplication = artefacts.Where(a => a.ApplicationId == application.ApplicationId);
                 foreach (var a in artefactsInApplication)
                 {
-                    links.Add(new XElement(ns + "Link",
-                               new XAttribute("Source", applicationNode.Attribute("Id").Value),
-                               new XAttribute("Target", a.Id),
-                               new XAttribute("Category", "Contains")));
+                    addContainsLink(ns, links, applicationNode.Attribute("Id").Value, a.Id.ToString());
                 }
+            }
+        }
+
+        private static void addContainsLink(XNamespace ns, XElement links, string source, string target)
+        {
+            // Containment is a set relation, so a Contains link that is already present with the
+            // same Source and Target is not written again. Plain links are not passed through here
+            // and keep one element per model link.
+            bool exists = links.Elements().Any(el => (string)el.Attribute("Source") == source
+                                                  && (string)el.Attribute("Target") == target
+                                                  && (string)el.Attribute("Category") == "Contains");
+            if (!exists)
+            {
+                links.Add(new XElement(ns + "Link",
+                           new XAttribute("Source", source),
+                           new XAttribute("Target", target),
+                           new XAttribute("Category", "Contains")));
             }
         }
 
